When an adjust holds more datalogger channels than the datalogger block has room for, the converter writes them all. The block outgrows its fixed length, everything stored after it shifts, and the channel count it declares can exceed the capacity. An oversized list should still produce a block of the normal length with a count within capacity. Adjusts that fit must convert exactly as today.

DataloggerGetBuffer writes a few header words, then ChannelCount, then one pair of words (ChannelID and ChannelDivClock) per entry in Channels, and finally default pairs for the unused slots. The first loop runs to Channels.Count with no upper limit, and the filler loop runs for the capacity minus that count. The block therefore has its fixed length only while the list is no longer than DATALOGGER_CHANNELS_CAPACITY_256. Past that point the filler bound goes negative, nothing compensates for the excess, and the block simply grows. GetBuffer adds this block to the same array as the CAN, sensor, LED and security blocks, so whatever follows it lands at the wrong offset.

Taking the capacity as the 256 its name states, a list of 260 channels with ChannelCount 260 currently gives a count word of 260 and 260 pairs, while the filler bound is -4 and adds nothing. At two 16-bit words per pair that is 1040 bytes of channel data where 1024 belong, so later data moves by 16 bytes. With the limit in place, the count word is 256, the first 256 channels are written, and no filler is needed. A list of 200 gives 200 real pairs and 56 default ones both before and after.

I could throw when the list is too long, but this conversion does not reject such an adjust today, and refusing the whole adjust because of a few surplus log channels seems worse than leaving those channels out. Dropping from the end keeps the order and position of every channel that is written. I settle the number of channels to write once, at the top of the method, and let both loops use it: the first stops there and the filler starts there and runs to the capacity. The two together then always cover exactly the capacity, with no subtraction that can turn negative.

The count word needs its own limit, because ChannelCount is a separate value from the list length and is written independently of it. I cap it at the capacity rather than replacing it with the number of channels written. If an adjust carries a ChannelCount that differs from its list but is within capacity, its output stays as it is now; changing that would alter data for adjusts that fit. The conversion to an unsigned word still happens first, so a negative or over-65535 ChannelCount still throws as before. The comments about the unchecked count and the growing block stop being true and have to be reworded.

Tests should pin the boundary: lists of 255, 256 and 257 channels must all give the same block length, and the 257 case must keep the first 256 in order with a count word of 256. An empty list should still yield only default pairs. One case with a ChannelCount that disagrees with a short list should confirm that the word passes through untouched.

@@ -410,6 +410,14 @@
 		{
 			ByteArray buffer = new ByteArray();
 
+			// Only the channels that fit in the fixed block are written. When the list is longer
+			// than the capacity, the surplus entries at its end are left out.
+			int ChannelsToWrite = Ajuste.Datalogger.Channels.Count;
+			if (ChannelsToWrite > DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256)
+			{
+				ChannelsToWrite = DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256;
+			}
+
 			buffer.Add(DataloggerFlags_GetBuffer());
 			buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.RPM_Start));
 			buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.SampleRate));
@@ -418,20 +426,25 @@
 			buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01));
 			// A constant zero word holds this slot so that ChannelCount stays at its fixed offset.
 			buffer.Add(Convert.ToUInt16(0));
-			// ChannelCount is written as given, apart from the Channels list that follows, so the
-			// two are not checked against each other here.
-			buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
-
-			for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
+			// ChannelCount is limited to the capacity, so it never points past the channel slots
+			// that follow. Within the capacity it is written as given and is not checked against
+			// the length of the Channels list.
+			ushort ChannelCountRef = Convert.ToUInt16(Ajuste.Datalogger.ChannelCount);
+			if (ChannelCountRef > DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256)
+			{
+				ChannelCountRef = Convert.ToUInt16(DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256);
+			}
+			buffer.Add(ChannelCountRef);
+
+			for (int i = 0; i < ChannelsToWrite; i++)
 			{
 				buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
 				buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
 			}
 
 			// Unused slots up to DATALOGGER_CHANNELS_CAPACITY_256 are filled with a default item's
-			// ID and divider, so the block length stays fixed. If Channels.Count exceeds the
-			// capacity this loop does not run and the block grows instead.
-			for (int i = 0; i < (DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256 - Ajuste.Datalogger.Channels.Count); i++)
+			// ID and divider, so the block length is the same for any number of channels.
+			for (int i = ChannelsToWrite; i < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256; i++)
 			{
 				buffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelID));
 				buffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelDivClock));
